Documents carry free-text fields (category, title, creator, file name), but the table columns behind them have fixed widths: 48, 128, 96 and 96 characters. Long user input or uploaded file names are passed to the database unchecked. Callers need one shared way to fit a document's text fields to those widths before saving. File names should keep their extension so the stored document can still be opened by type.

The interface exposes Kategorie, Titel, Ersteller and DateiName as plain strings with get and set. The remarks list their columns in ZUSATZTAB: CDKATEGORIE 48, CDTITEL 128, CDERSTELLER 96 and CDNAME 96. Nothing in the contract says who keeps a value within those sizes. A file name taken from an upload, or a title pasted from elsewhere, goes to the database as it is. On SQL Server that probably ends in a truncation error when the row is written, or each form trims the value its own way.

I don't want to add a member to IDokument itself. TDokument implements the interface, and a new abstract member would break it or force a default interface method the project may not support. The rule needs only the existing getters and setters, so an extension method in a small static class next to the interface fits. Every caller can use it on any IDokument, and the implementing class stays as it is. The widths become public constants there, so forms can also use them for input limits. The note on DateiName points to the helper.

File names need more care than the other fields, because a plain cut drops the extension, and the extension decides how the document opens. I find the extension with LastIndexOf('.') rather than Path.GetExtension. On older frameworks that call throws on characters that are invalid in paths, and a stored display name may contain them. A dot at position 0, as in ".profile", does not count as an extension. If the extension alone is as long as the column or longer, the name is simply cut at 96. Fields that are null or already short are not assigned at all. That way a setter in the data object that marks the row as changed is not triggered for nothing. Guid is left alone on purpose: shortening a key would silently change the row's identity, so an overlong key is an error, not a formatting issue. Datum's SmallDateTime limits are a separate concern and stay untouched.

Two examples. A title of 130 characters is stored today as is, and with the helper it becomes its first 128 characters. A DateiName of 100 letters followed by ".pdf" (104 characters) becomes the first 92 letters plus ".pdf", exactly 96 characters. A name like "brief.docx" is not touched.

A test should pin down these cases: null fields stay null, values at exactly the limit are not assigned, a 104-character ".pdf" name ends at 96 characters with ".pdf", a name with no dot or only a leading dot is cut plainly, and an overlong extension gives a plain cut to 96.

@@ -48,6 +48,9 @@
 		DateTime Datum {get;set;}		    // SD
 		String Ersteller {get;set;}		  // S
 		IPerson	ErstellerRef {get;set;} //1
+		/// <summary>
+		/// CDNAME allows 96 characters; FelderKuerzen shortens longer names and keeps the extension.
+		/// </summary>
 		String DateiName {get;set;}		  // S
 		/// <summary>
 		/// Write-only: the bytes are read back through LoadDaten with a database connection rather
@@ -75,4 +78,41 @@
         /// <returns>Zugeordnet?</returns>
         bool HatOwner(IDokumentEigentümer o);
     }
+
+    /// <summary>
+    /// Hilfsfunktionen zu IDokument.
+    /// </summary>
+    public static class DokumentErweiterung
+    {
+        /// <summary>Spaltenbreiten laut ZUSATZTAB.</summary>
+        public const int MaxKategorie = 48;
+        public const int MaxTitel = 128;
+        public const int MaxErsteller = 96;
+        public const int MaxDateiName = 96;
+
+        /// <summary>
+        /// Kürzt Kategorie, Titel, Ersteller und DateiName auf die Spaltenbreiten der Tabelle.
+        /// Beim Dateinamen bleibt die Endung erhalten, soweit sie selbst in die Spalte passt.
+        /// </summary>
+        /// <param name="d">Dokument</param>
+        public static void FelderKuerzen(this IDokument d)
+        {
+            if (d.Kategorie != null && d.Kategorie.Length > MaxKategorie)
+                d.Kategorie = d.Kategorie.Substring(0, MaxKategorie);
+            if (d.Titel != null && d.Titel.Length > MaxTitel)
+                d.Titel = d.Titel.Substring(0, MaxTitel);
+            if (d.Ersteller != null && d.Ersteller.Length > MaxErsteller)
+                d.Ersteller = d.Ersteller.Substring(0, MaxErsteller);
+            string name = d.DateiName;
+            if (name != null && name.Length > MaxDateiName)
+            {
+                int idx = name.LastIndexOf('.');
+                string ext = idx > 0 ? name.Substring(idx) : "";
+                if (ext.Length > 0 && ext.Length < MaxDateiName)
+                    d.DateiName = name.Substring(0, MaxDateiName - ext.Length) + ext;
+                else
+                    d.DateiName = name.Substring(0, MaxDateiName);
+            }
+        }
+    }
 }
